Writing a PCI cell always sends the full 32-bit dword back to the target, even when only one byte was edited. In registers such as command/status, that writes ones back to status bits that clear on write, so a small edit silently wipes unrelated state. A cell can also be shown byte by byte but changed only as a whole.

A write should reach no further than the bytes edited since the last read, allowing for aligned 8, 16 or 32-bit access. Writing without any edit must still send the full dword. Callers should also be able to set a single byte and ask whether a byte has a pending edit.

The data write in WriteTarget has one form: after the address goes to port 0xCF8, the whole of m_value goes to port 0xCFC with a width of 32. Nothing in the cell remembers what the target held before the user changed the value, so the write cannot distinguish an edited byte from one that was merely read and is now being sent back.

That matters because PCI configuration space is not plain memory. The dword at offset 4 holds the command register in its low half and the status register in its high half, and several status bits are cleared by writing a one to them. Reading that dword, flipping a command bit and writing all of it back acknowledges every such status bit that happened to be set. In a debugging tool those bits are often exactly what someone wants to look at.

A concrete case: the cell reads 0x22B00006, and the user wants the I/O enable bit on, so Value becomes 0x22B00007. Today the target receives a 32-bit write of 0x22B00007, and the upper half, 0x22B0, carries a one in bit 13 of the status register, the received master abort flag. The device clears it. With edits tracked per byte, only byte 0 differs from the last read, so the write becomes an 8-bit write of 0x07 to port 0xCFC and the status half is never addressed.

So I need two pieces of state: the value from the last successful read, with a flag saying whether there is one, and a four-bit mask of edited bytes. I could compare m_value with the last read at write time and do without the mask, but then a byte deliberately rewritten with the value it already has would look untouched. For write-one-to-clear bits that is a legitimate request, so the single-byte setter marks its byte whether or not the value changes.

Whole-value assignment has to keep working as the main path, because the configuration space controller assigns Value from a parsed hex string and then calls ExecuteWriteRead. Both Value and StrValue therefore go through one private method that stores the value and derives the mask by comparing each of the four bytes with the last read. If nothing has been read, every byte counts as edited, which gives the same 32-bit write as now.

For the access itself I pick the narrowest single aligned one that covers every marked byte: one byte, then one of the two halves, then the whole dword. The alternative is one write per changed byte or per changed half, which would touch slightly less but turn one user action into several configuration cycles, and a device may act on the first before the second arrives. Keeping it to one data write preserves the present shape of the operation. The price is that edits in bytes 1 and 2 together still send all 32 bits.

Some values to check against. From 0x22B00006 to 0x22B00107 the mask is 0x3, and the write is 16 bits wide, data 0x0107, at port 0xCFC. Setting byte 3 to 20 alone gives mask 0x8 and an 8-bit write of 0x20 at port 0xCFF. A change in bytes 1 and 2 gives mask 0x6, which fits neither half, so m_value goes out at 32 bits exactly as it does today.

An empty mask needs its own rule. Someone may read a cell and write it straight back on purpose, for instance to clear the status bits it shows, and that has to keep sending the full dword. So no edits means the full-width write, not no write. The span search has to test for this first, since an empty mask would otherwise fit inside byte 0.

One consequence of comparing whole values deserves stating. If a user assigns a dword where byte 3 changes but byte 2 is left as it was read, with ones meant to clear something, byte 2 is no longer sent. That follows directly from wanting unedited bytes left alone, and the single-byte setter covers the deliberate case, because it marks byte 2 even when the value is the same.

After a successful write the last read is no longer a safe basis for comparison: read-only bits ignore the write and clear-on-write bits do not hold what was sent. I therefore empty the mask and drop the last read, and the next read establishes a new one. If the write throws, the mask survives, so a retry sends the same bytes. A read that returns false likewise never reaches the assignments and leaves pending edits in place.

The class is Serializable, so extra fields would alter what a formatter stores. Marking the new fields NonSerialized, as the file already does for the device factory, avoids that. A restored cell then has an empty mask and no last read, which means a full-width write until it is edited or read, the same as now.

The single-byte setter uses the byte order HexByteAt already documents, with 0 as the least significant end. It parses its text as base 16, so bad text throws before the cell is touched, in line with what StrValue does. Offsets outside 0 to 3 are rejected with an ArgumentOutOfRangeException, because a fifth byte would be marked but could never be written. HexByteAt itself stays as it is. On a cell that was never read, setting one byte sends only that byte, where a whole value would send zeros for the rest.

I keep ports and widths as literals in each HDT_Write call, the way the current calls pass them, so the argument types cause no trouble. The wrapper probably takes narrow data in the low bits, which is why I shift the chosen bytes down and mask them, but that still has to be checked on a target, along with its handling of widths 8 and 16 at ports 0xCFD to 0xCFF.

A test should record the data write and pin the port, width and data for each mask above, plus the unread cell and the unedited rewrite, both at 32 bits. It should also confirm that a byte set to its own value is reported as edited and written alone, that a successful read clears the marks, and that a failed write keeps them. Values with bits above 31 are worth one case too: only the low four bytes are compared, so a difference up there alone leaves the mask empty and takes the full-width path.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// A single cell (register) in a PCI Register List.
+	/// The cell is read from the target as one dword. It remembers which bytes were edited since
+	/// then, and a write uses the narrowest aligned access that holds all of them.
 	/// </summary>
 	/// 
 
@@ -28,6 +30,24 @@
 		private int m_step;
 		private ulong m_value;
 
+		private const int BYTES_PER_CELL = 4;
+		private const int ALL_BYTES = 0xF;
+
+		/// <summary>
+		/// One bit for each byte edited since the last read or write; bit 0 stands for bits 0-7
+		/// of the value.
+		/// </summary>
+		[NonSerialized]
+		private int m_editedBytes;
+
+		/// <summary>
+		/// The dword as ReadTarget last found it. Only meaningful while m_lastReadKnown is true.
+		/// </summary>
+		[NonSerialized]
+		private ulong m_lastRead;
+		[NonSerialized]
+		private bool m_lastReadKnown;
+
 		[NonSerialized]
 		PCIDeviceFactory m_objPCIDeviceFactory = new PCIDeviceFactory ();
 
@@ -46,6 +66,10 @@
 			m_busNumber = busNumber;
 			m_deviceNumber = deviceNumber;
 			m_functionNumber = functionNumber;
+			// Nothing has been read yet, so a whole value set before the first ReadTarget counts
+			// as an edit of all four bytes.
+			m_editedBytes = 0;
+			m_lastReadKnown = false;
 			// A new cell starts as REFRESHED although its value is still zero until ReadTarget
 			// runs.
 			m_valueStatus = VALUE_STATUS.REFRESHED;
@@ -54,7 +78,8 @@
 		#region ITargetValue Members
 
         /// <summary>
-        /// Write register to target.
+        /// Write register to target. Only the edited bytes are sent, widened to the nearest
+        /// aligned 8, 16 or 32-bit access. Without any edit the whole dword is sent.
         /// </summary>
         /// <returns>Boolean.</returns>
 		public bool WriteTarget()
@@ -75,7 +100,12 @@
 				JTagLib.Current.HDT_Write( 1, JTagLibWrapper.ADDRTYPE_IO, 0xCF8, 32, addr );
 
 				/* Write the data. */
-				JTagLib.Current.HDT_Write( 1, JTagLibWrapper.ADDRTYPE_IO, 0xCFC, 32, m_value );
+				WriteEditedBytes();
+
+				// Read-only and write-one-to-clear bits may not hold what was sent, so the last
+				// read is no longer a base for finding edits.
+				m_editedBytes = 0;
+				m_lastReadKnown = false;
 				// The status is set only if both writes return without throwing.
 				m_valueStatus = VALUE_STATUS.WRITTEN;
 			}
@@ -108,6 +138,10 @@
 				// If BusScan returns false without throwing, m_value and the status keep
 				// their earlier values.
 				m_value = newValue;
+				// Later edits are found by comparing with what was just read.
+				m_lastRead = newValue;
+				m_lastReadKnown = true;
+				m_editedBytes = 0;
 				m_valueStatus = VALUE_STATUS.REFRESHED;
 			}
 			catch( Exception ex )
@@ -164,7 +198,7 @@
 		{
 			set
 			{
-				m_value = value;
+				SetWholeValue( value );
 			}
 			get
 			{
@@ -217,7 +251,7 @@
             {
                 // Throws FormatException or OverflowException for text that is not hex or is
                 // longer than 16 digits.
-                m_value = Convert.ToUInt64(value, 16);
+                SetWholeValue(Convert.ToUInt64(value, 16));
             }
         }
 
@@ -241,6 +275,37 @@
 			{
 				return ACCESS_RIGHT.READWRITE;
 			}
+		}
+
+		/// <summary>
+		/// Replace one byte of the value. The byte counts as edited even if it already had the
+		/// given value, so that write-one-to-clear bits can be written back on purpose.
+		/// </summary>
+		/// <param name="offset">Byte number from the least significant end, 0 to 3.</param>
+		/// <param name="hexByte">New byte as hex text.</param>
+		public void SetHexByteAt(int offset, string hexByte)
+		{
+			CheckByteOffset( offset );
+
+			// Throws FormatException or OverflowException for text that is not a hex byte; the
+			// cell is unchanged then.
+			ulong newByte = Convert.ToByte( hexByte, 16 );
+			int shift = offset * 8;
+
+			m_value &= ~((ulong)0xFF << shift);
+			m_value |= newByte << shift;
+			m_editedBytes |= 1 << offset;
+		}
+
+		/// <summary>
+		/// Tells whether a byte has an edit that is not yet written to the target.
+		/// </summary>
+		/// <param name="offset">Byte number from the least significant end, 0 to 3.</param>
+		/// <returns>Boolean.</returns>
+		public bool IsByteEdited(int offset)
+		{
+			CheckByteOffset( offset );
+			return (m_editedBytes & (1 << offset)) != 0;
 		}
 
 		public string HexByteAt(int offset)
@@ -255,6 +320,110 @@
 
 		#endregion
 
+		#region Byte Edits
+
+		/// <summary>
+		/// Store a whole value and mark the bytes that differ from the last read.
+		/// </summary>
+		private void SetWholeValue(ulong newValue)
+		{
+			m_value = newValue;
+			if( !m_lastReadKnown )
+			{
+				m_editedBytes = ALL_BYTES;
+				return;
+			}
+
+			ulong difference = newValue ^ m_lastRead;
+			m_editedBytes = 0;
+			for( int i = 0; i < BYTES_PER_CELL; i++ )
+			{
+				if( ((difference >> (i * 8)) & 0xFF) != 0 )
+				{
+					m_editedBytes |= 1 << i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Find the narrowest aligned access that holds every edited byte.
+		/// </summary>
+		private void FindWriteSpan(out int firstByte, out int byteCount)
+		{
+			// An empty mask would fit any span; it stands for a rewrite of the whole dword.
+			if( m_editedBytes != 0 )
+			{
+				for( byteCount = 1; byteCount < BYTES_PER_CELL; byteCount *= 2 )
+				{
+					for( firstByte = 0; firstByte < BYTES_PER_CELL; firstByte += byteCount )
+					{
+						int span = ((1 << byteCount) - 1) << firstByte;
+						if( (m_editedBytes & ~span) == 0 )
+						{
+							return;
+						}
+					}
+				}
+			}
+			firstByte = 0;
+			byteCount = BYTES_PER_CELL;
+		}
+
+		/// <summary>
+		/// Send the edited bytes to the config data port. The config address must be set before.
+		/// </summary>
+		private void WriteEditedBytes()
+		{
+			int firstByte;
+			int byteCount;
+			FindWriteSpan( out firstByte, out byteCount );
+
+			if( byteCount == BYTES_PER_CELL )
+			{
+				JTagLib.Current.HDT_Write( 1, JTagLibWrapper.ADDRTYPE_IO, 0xCFC, 32, m_value );
+				return;
+			}
+
+			// Port 0xCFC + n reaches byte n of the selected dword; the data starts at bit 0.
+			ulong data = m_value >> (firstByte * 8);
+			if( byteCount == 2 )
+			{
+				data &= 0xFFFF;
+				if( firstByte == 0 )
+					JTagLib.Current.HDT_Write( 1, JTagLibWrapper.ADDRTYPE_IO, 0xCFC, 16, data );
+				else
+					JTagLib.Current.HDT_Write( 1, JTagLibWrapper.ADDRTYPE_IO, 0xCFE, 16, data );
+				return;
+			}
+
+			data &= 0xFF;
+			switch( firstByte )
+			{
+				case 0:
+					JTagLib.Current.HDT_Write( 1, JTagLibWrapper.ADDRTYPE_IO, 0xCFC, 8, data );
+					break;
+				case 1:
+					JTagLib.Current.HDT_Write( 1, JTagLibWrapper.ADDRTYPE_IO, 0xCFD, 8, data );
+					break;
+				case 2:
+					JTagLib.Current.HDT_Write( 1, JTagLibWrapper.ADDRTYPE_IO, 0xCFE, 8, data );
+					break;
+				default:
+					JTagLib.Current.HDT_Write( 1, JTagLibWrapper.ADDRTYPE_IO, 0xCFF, 8, data );
+					break;
+			}
+		}
+
+		private static void CheckByteOffset(int offset)
+		{
+			if( offset < 0 || offset >= BYTES_PER_CELL )
+			{
+				throw new ArgumentOutOfRangeException( "offset", "A PCI cell has bytes 0 to 3." );
+			}
+		}
+
+		#endregion
+
 	} // class 
 
 } //namespace
